When a form-driven test in the tools tests goes wrong, the failure says little. If a command never opens the expected window, the waiting timer keeps ticking into later tests, and the test dies on an unrelated null. A mistyped or missing button text gives only "Sequence contains no matching element". A click on a disabled button is silently ignored. A failure inside a nested window does not say which window it came from. Each of these failures should name the window and the button involved, and a window that never appeared should be reported.

The harness at the top of the test class has three parts. When<T> starts a 50 ms WinForms timer that polls Application.OpenForms for a visible T, runs the callback on it, stores the first exception in _error with ??=, and closes the form. Done takes _error, clears it, and rethrows it wrapped as new Exception(e.Message, e). Click finds a button by text with First and calls PerformClick. This works as long as everything goes right. The weak spots are in how it reports things that go wrong.

The first gap is a form that never shows. The timer returns early on every tick while no T is open, and nothing ever stops it. Suppose the command under test decides not to open its window, for example if tools.csv refused a document, or a click inside the history window did not open the diff window. The test then carries on, and the timer stays alive. In HistoryListsComparesOpensAsNewRestoresAndDeletes the missing DiffView would show up only as an ArgumentNullException from rows!.Select. That says nothing about the real cause. Worse, the stray timer could grab a window of the same type that a later test opens on the same UI thread, and act on it with the wrong callback.

To fix this I keep a static list of pending waits, each a timer paired with the name of the form type it waits for. When adds its entry before starting the timer. The tick handler removes the entry as soon as it has found the form, before it runs the callback. This matters for the nested case: the outer HistoryForm wait is resolved before its callback registers the inner DiffView wait. Done then disposes every timer still listed, clears the list, and throws if any were left. The message names the types, for example "Expected form never shown: DiffView". I considered a timeout inside the tick handler instead. But the right moment to decide that a form "never" came is when the command has returned and the test calls Done, not after some wall-clock time. A fixed timeout would also make slow machines flaky.

Done must also order the two kinds of failure. If a callback failed and a later form was also never shown, the callback failure is usually the cause. A failed Click inside HistoryForm, for instance, means the DiffView it should have opened never comes. So the stored exception stays the one that is thrown, and the missing forms are added to its message in parentheses. Only when nothing failed inside a form does the missing-form message stand alone. I dispose and clear the pending list before throwing in either case, so the next Done, or the next test, starts clean. The comment above Done promised a clean start only for _error, so I rewrite it to cover the timers too. The header comment of the file describes what Done rethrows, so it gets one sentence about forms that never appeared.

The second gap is context. With nested waits, a failed Assert inside the DiffView callback and one inside the HistoryForm callback look the same once Done has rethrown them. I wrap the exception in the catch with the form type: "While handling DiffView: " followed by the original message, with the original kept as InnerException. The ??= stays, so the first failure still wins, as the comment on _error says. Done still passes on e.Message and e as inner, and that message now carries the prefix. Both the xUnit assertion text and the stack of the original remain reachable through the inner exception.

The third gap is Click. First with a predicate throws InvalidOperationException("Sequence contains no matching element"), which names neither the text looked for nor the form. These texts are Japanese UI labels such as "この版を消す", and a one-character slip is easy to make. I collect the buttons once and use FirstOrDefault. When none matches I throw an InvalidOperationException that names the wanted text, the form's type and every button text present, each in quotes. A message such as No button "行を追加" on CsvTableForm; buttons: "行を下に追加", "文書に反映", … points straight at the typo. I keep the exception type InvalidOperationException, the same type First throws today, so nothing that might catch it changes its behaviour.

Click has a quieter problem as well. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot be. A test that clicks "この版に戻す" while it is disabled passes the click silently and only fails later, on some text comparison far from the cause. I throw when the button is disabled and name the button and the form. I do not add a Visible check. The form is visible by the time When calls back, and a check for hidden buttons would go beyond the concrete failure I can point to.

Does this loosen anything? No. Every Click in the file expects an effect: the history test asserts the deleted version is gone and the restore happened, and the CSV test asserts the applied text. So a disabled target was already a failure, only a later and vaguer one. Done still throws whenever it threw before, and now also in the missing-form case, which before either went unnoticed or ended in an ArgumentNullException.

In the history test I add Assert.NotNull(rows) before the kind comparison and drop the null-forgiving operator. With Done now reporting a DiffView that never appeared, this assert is a second guard. It gives a clear xUnit message if the DiffView callback ran but left rows unset.

Take two examples. First, When<CsvTableForm>(_ => { }) is registered and no command runs, then Done is called. Today Done returns normally and the timer keeps polling forever. With the new lines Done disposes the timer and throws "Expected form never shown: CsvTableForm". A second Done then finds nothing pending and returns.

Second, a callback on the CSV form clicks "no such button". Today _error holds "Sequence contains no matching element", and Done rethrows exactly that. With the new lines the message reads: While handling CsvTableForm: No button "no such button" on CsvTableForm; buttons: followed by the real texts, among them "行を下に追加".

Both examples belong in a new test, so the behaviour of the harness itself is pinned down. That test checks that Done throws and that its message contains the form name. It also checks that a following Done passes, which shows the timer was cleared. Then it opens the table on a fresh empty document, which the existing CSV test shows is allowed, clicks a missing button and asserts that the message names CsvTableForm, the missing text and an existing button. It ends like the other UI tests: set the save point, pump, close.

Some edge cases remain. The pending list is static like _error, and the tests run on the single UI thread that Run provides, so no locking is needed. The tuple entry compares by the timer reference, so Remove takes exactly the entry it added, even when two waits for the same type are pending. Disposing a timer that has already been disposed does no harm. Done now owns the only cleanup path, so every UI test should keep calling it after each modal command, as the existing tests already do.

@@ -3,7 +3,8 @@
  * formatting, and the static CsvData, Formatters, DiffView.Diff and VersionHistory rules. A
  * command that opens a modal form is prepared with When, whose timer acts on the form inside its
  * modal loop and then closes it. Failures raised there are kept in _error, and Done rethrows them
- * once the command has returned.
+ * once the command has returned, naming the form they came from. Done also fails for a form that
+ * was waited for but never shown, and stops the timer that was waiting for it.
  */
 using DaltaZo;
 using static DaltaZo.Tests.Ui;
@@ -18,17 +19,32 @@
     /// </summary>
     private static Exception? _error;
 
+    /// <summary>
+    /// Timers of When calls whose form has not been shown yet, with the form type each waits for.
+    /// A command that never opens its form would otherwise leave the timer ticking into later
+    /// tests, so Done reports and stops any left here.
+    /// </summary>
+    private static readonly List<(System.Windows.Forms.Timer Timer, string Form)> _pending = new();
+
     /// <summary>Runs act on the next shown form of type T (inside its modal loop), then closes it.</summary>
     private static void When<T>(Action<T> act) where T : Form
     {
         var t = new System.Windows.Forms.Timer { Interval = 50 };
+        var entry = (Timer: t, Form: typeof(T).Name);
+        _pending.Add(entry);
         t.Tick += (_, _) =>
         {
             // Waits until a visible form of type T exists.
             var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
             if (form == null) return;
+            // Removed before act runs, so a When registered inside act is the only one left
+            // pending while its form is awaited.
+            _pending.Remove(entry);
             t.Dispose();
-            try { act(form); } catch (Exception ex) { _error ??= ex; }
+            // The form type is put in front of the message, so a failure inside a nested form
+            // says which window it came from; the original stays as the inner exception.
+            try { act(form); }
+            catch (Exception ex) { _error ??= new Exception($"While handling {typeof(T).Name}: {ex.Message}", ex); }
             // The form is closed even after a failure, so the modal loop ends and the command
             // returns.
             form.Close();
@@ -37,11 +53,35 @@
     }
 
     /// <summary>
-    /// Clears the stored error before rethrowing it, so the next test starts clean.
-    /// </summary>
-    private static void Done() { var e = _error; _error = null; if (e != null) throw new Exception(e.Message, e); }
-
-    private static void Click(Control form, string text) => All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+    /// Clears the stored error and stops every wait still pending before throwing, so the next
+    /// test starts clean. A failure inside a form wins over forms that never appeared, since it is
+    /// usually why they did not; those are then named after its message.
+    /// </summary>
+    private static void Done()
+    {
+        var e = _error;
+        _error = null;
+        var missing = _pending.Select(p => p.Form).ToList();
+        foreach (var p in _pending) p.Timer.Dispose();
+        _pending.Clear();
+        var never = string.Join(", ", missing);
+        if (e != null) throw new Exception(missing.Count > 0 ? $"{e.Message} (never shown: {never})" : e.Message, e);
+        if (missing.Count > 0) throw new Exception($"Expected form never shown: {never}");
+    }
+
+    /// <summary>
+    /// Clicks the button with the given text. A missing button fails with the texts that are there,
+    /// and a disabled one fails instead of being ignored by PerformClick.
+    /// </summary>
+    private static void Click(Control form, string text)
+    {
+        var buttons = All(form).OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button \"{text}\" on {form.GetType().Name}; buttons: {string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))}");
+        if (!button.Enabled) throw new InvalidOperationException($"Button \"{text}\" on {form.GetType().Name} is disabled");
+        button.PerformClick();
+    }
 
     [Fact]
     public void HistoryListsComparesOpensAsNewRestoresAndDeletes() => Run(() =>
@@ -79,7 +119,8 @@
         Done();
         // The newest version (4 lines) is compared with "今" (1 line): one pair changed and three
         // lines removed.
-        Assert.Equal("Changed Removed Removed Removed", string.Join(" ", rows!.Select(r => r.Kind)));
+        Assert.NotNull(rows);
+        Assert.Equal("Changed Removed Removed Removed", string.Join(" ", rows.Select(r => r.Kind)));
         Assert.Equal("一\n2\n三\n四", Docs(f)[1].Editor.AllText());
         // The version opened as new has no path and counts as unsaved.
         Assert.Null(Docs(f)[1].FilePath);
@@ -225,4 +266,26 @@
         Assert.Equal(Enumerable.Range(2, 100).Reverse().Select(i => i.ToString()), list.Select(e => e.Reason));
         Assert.Equal("v101", VersionHistory.Read(list[0]));
     }
+
+    [Fact]
+    public void DoneNamesAFormNeverShownAndAMissingButton() => Run(() =>
+    {
+        // No command opens the table here, so the wait is still pending when Done runs.
+        When<CsvTableForm>(_ => { });
+        var ex = Assert.Throws<Exception>(Done);
+        Assert.Contains("never shown: CsvTableForm", ex.Message);
+        // The waiting timer was stopped and cleared, so a second Done passes.
+        Done();
+        var f = Start();
+        When<CsvTableForm>(c => Click(c, "no such button"));
+        Cmd(f, "tools.csv");
+        ex = Assert.Throws<Exception>(Done);
+        // The message names the form, the text looked for and the buttons that do exist.
+        Assert.StartsWith("While handling CsvTableForm: No button \"no such button\"", ex.Message);
+        Assert.Contains("\"行を下に追加\"", ex.Message);
+        Assert.IsType<InvalidOperationException>(ex.InnerException!.InnerException);
+        Cur(f).Editor.SetSavePoint();
+        Pump(200);
+        f.Close();
+    });
 }
